Every power-up pickup rewrites the HUD stat texts with the starting defaults as soon as it spawns. After a few upgrades, a freshly spawned pickup makes the HUD read "Damage: 1", "Speed: 25" and so on, even though the player's real stats are higher. The pickup also rolls its upgrade blindly. Once speed, cooldown or damage taken are maxed, it can hand out a "Just a placebo" that wastes the pickup.

Pickups should be aware of the player's current state. The HUD should always show the real damage, speed, width and cooldown values, including when a new pickup appears. A pickup should only grant an upgrade that still has an effect, and it should check this again at the moment it is collected. The cooldown line uses two decimals everywhere, so it starts as "Cooldown: 1.00", and the 0.70 joke text is kept.

Right now `Start` does two jobs. It rolls `powerUpId` with `Random.Range(0, 5)`, and it looks up the four HUD texts by tag and writes hard-coded values into them: "Damage: " + 1, "Speed: " + 25, "Width: " + 0.1 and "Cooldown: " + 1d. The comment says these match the starting values, and that is true for the very first pickup of a run. But the stats live in statics on `PlayerController` and `LaserBeam`, and every pickup's `Start` runs this code. So any pickup that spawns after the player has already upgraded pushes the HUD back to the defaults, while the real values stay upgraded.

Here is a concrete case. The player has grabbed two damage pickups and `PlayerController.laserDamage` is 4. A new pickup is added to the scene. Its `Start` sets the damage text to "Damage: 1", and the HUD stays wrong until another damage upgrade happens to be collected. The cooldown case is worse. After three cooldown pickups the text reads "Cooldown: 0.69 lmao", and the next spawn turns it back into "Cooldown: 1".

The second weakness is in the roll. Cases 2, 3 and 4 each check a limit (`cooldownBuild > .1f`, `damagemultiplier > .1f`, `mag < 35`) and fall back to "Just a placebo... :(" when it fails. `Start` picks among all five ids no matter what. Once speed is at 35, a fifth of all pickups are wasted on speed, and the waste grows as cooldown and damage taken also bottom out. The id is also chosen at spawn, but the player may touch the pickup much later. In between, other pickups can push the chosen stat to its limit, so a check only at spawn time would not be enough.

For the HUD, I want one place that formats all four stats from the live statics, and both `Start` and the trigger should use it. Today the trigger cases each write only their own stat. The cooldown case carries an inline if/else with the "0.70" joke. Pulling the cooldown formatting into a small static helper keeps that joke in exactly one spot. Then a single refresh method can write damage, speed, width and cooldown together. `Start` calls it after finding the texts, and cases 0, 1, 2 and 4 call it instead of setting their own text. Case 3 has no stat text, so it stays as it is.

I considered keeping `Start`'s hard-coded strings and only skipping them when a value differs from the default. That would still repeat the formatting in two places, and the cooldown would show differently depending on who wrote it last. With one formatter, the cooldown always uses "F2", so the first HUD value becomes "Cooldown: 1.00" instead of "Cooldown: 1". That small visible change is intended for consistency, and the task states it. Damage, speed and width use the same concatenation as today's trigger cases, so "Damage: " + laserDamage and "Width: " + LaserBeam.laserWidth look the same as before once upgraded. At a fresh start they should print the same as the old defaults, as long as the statics really hold 1, 25 and 0.1.

That last point depends on ordering. The new `Start` reads the statics instead of assuming defaults. If the player's stats are probably reset to their starting values when a run begins, the first pickup still shows exactly the old defaults. If a pickup's `Start` could run before that reset, it would briefly show the previous run's values. That still has to be checked in the player code, but any later upgrade other than damage taken refreshes all four texts anyway, so the HUD corrects itself.

For the roll, I want a predicate that says whether an id would still have an effect. Its conditions are copied exactly from the guards in the switch: id 2 while `cooldownBuild > .1f`, id 3 while `damagemultiplier > .1f`, and id 4 while `mag < 35`. Ids 0 and 1 are always useful because damage and width have no cap. Any other id returns true, which means "no opinion". That way an out-of-range id that something else sets on the public `powerUpId` still reaches the `default` case and its "unknown error" message, just as it does today. The roll then collects the useful ids from 0 to 4 into a small array and picks one with `Random.Range(0, count)`, whose int form leaves out `count`. Because 0 and 1 are always in the array, `count` is at least 2 and the index is never out of range. I use a fixed int array instead of a list so that no new import is needed.

The choice happens twice. `Start` uses the new roll instead of `Random.Range(0, 5)`. In `OnTriggerEnter`, just before the switch, the pickup rechecks its id and rerolls if the id has become useless since spawn. I prefer the recheck over rolling only at trigger time. `powerUpId` is public and set in `Start`, so something else may read or set it before contact, and keeping the spawn roll preserves that behaviour.

With the recheck in place, the placebo branches in cases 2, 3 and 4 can no longer be reached through the roll, because the same conditions were just tested. I still leave them in. They cost nothing and protect against a limit check drifting apart from the predicate later. The existing comments on those cases stay true. Case 4 still only takes effect ten times from 25, and cooldown still steps by 0.1.

The odds do change. Before, each upgrade had a flat one-in-five chance. Now the chance is uniform over whatever remains useful. With speed maxed, each of the other four gets a quarter. With speed, cooldown and damage taken all maxed, damage and width get half each. I think that matches the intent of a pickup that always does something. It does mean damage and width grow faster late in a run, which is worth knowing when balancing.

For example, take `mag` at 35 and everything else at the start values. Under the present code, an id of 4 from `Random.Range(0, 5)` gives "Just a placebo... :(" and the pickup is destroyed with no effect. Under the new code, `Start` only picks from 0 to 3, and a touch always upgrades something. Now suppose a pickup rolled 2 at spawn, and the player reached `cooldownBuild` of about 0.1 before touching it. The old trigger prints the placebo message. The new one rerolls to 0, 1, 3 or 4 as the state allows.

A test should pin down several things. First, a pickup spawned after raising `laserDamage` to 4 shows "Damage: 4", and one spawned with `cooldownBuild` at 0.7 shows "Cooldown: 0.69 lmao". Second, with `mag` at 35, `cooldownBuild` at 0.1 and `damagemultiplier` at 0.1, every roll returns 0 or 1. Third, an id set to 7 still produces "unknown error". Finally, collecting any upgrade leaves all four HUD texts matching the statics.

@@ -18,24 +18,82 @@
     
     void Start()
     {
-        // The int range leaves out 5, giving ids 0 to 4, one of the five cases.
-        powerUpId = Random.Range(0, 5);
+        // Only upgrades that would still change something are offered.
+        powerUpId = RollUsefulId();
         result = GameObject.FindGameObjectWithTag("MenuManager").GetComponent<ResultController>();
         damageText = GameObject.FindGameObjectWithTag("Damage Stat").GetComponent<Text>();
-        // These defaults match the starting values: damage 1, speed 25, width 0.1, cooldown 1.
-        damageText.text = "Damage: " + 1;
         speedText = GameObject.FindGameObjectWithTag("Speed Stat").GetComponent<Text>();
-        speedText.text = "Speed: " + 25;
         widthText = GameObject.FindGameObjectWithTag("Width Stat").GetComponent<Text>();
-        widthText.text = "Width: " + 0.1;
         cooldownText = GameObject.FindGameObjectWithTag("Cooldown Stat").GetComponent<Text>();
-        cooldownText.text = "Cooldown: " + 1d;
+        // The HUD shows the player's current values, so a new pickup does not undo earlier
+        // upgrades on screen.
+        RefreshStatTexts();
+    }
+
+    // Ids 2 to 4 stop having an effect once their stat reaches its limit; damage and width
+    // have no cap, and any other id is left alone so it still reaches the default case.
+    private static bool IsUseful(int id)
+    {
+        switch (id)
+        {
+            case 2:
+                return PlayerController.cooldownBuild > .1f;
+            case 3:
+                return PlayerController.damagemultiplier > .1f;
+            case 4:
+                return PlayerController.mag < 35;
+            default:
+                return true;
+        }
+    }
+
+    // Picks uniformly among the ids 0 to 4 that are still useful. Damage and width are always
+    // useful, so there are always at least two to choose from.
+    private static int RollUsefulId()
+    {
+        int[] options = new int[5];
+        int count = 0;
+        for (int id = 0; id < 5; id++)
+        {
+            if (IsUseful(id))
+            {
+                options[count] = id;
+                count++;
+            }
+        }
+        // The int range leaves out count, so every collected id can be chosen.
+        return options[Random.Range(0, count)];
+    }
+
+    private static string FormatCooldown()
+    {
+        string temp = PlayerController.cooldownBuild.ToString("F2");
+        // When the two-place value reads 0.70, a fixed text is shown instead of the number.
+        if (temp == "0.70")
+        {
+            return "0.69 lmao";
+        }
+        return temp;
+    }
+
+    private void RefreshStatTexts()
+    {
+        damageText.text = "Damage: " + PlayerController.laserDamage;
+        speedText.text = "Speed: " + PlayerController.mag;
+        widthText.text = "Width: " + LaserBeam.laserWidth;
+        cooldownText.text = "Cooldown: " + FormatCooldown();
     }
 
     void OnTriggerEnter(Collider collider)
     {
         if(collider.gameObject.CompareTag("Player"))
         {
+            // The state may have changed since Start, for example through another pickup, so an
+            // upgrade that would now do nothing is swapped for one that still helps.
+            if (!IsUseful(this.powerUpId))
+            {
+                this.powerUpId = RollUsefulId();
+            }
             switch (this.powerUpId)
             {
                 case 0:
@@ -43,14 +101,14 @@
                     int increase = Random.Range(1, 4);
                     // laserDamage has no cap; each pickup adds 1 to 3 more.
                     PlayerController.laserDamage += increase;
-                    this.damageText.text = "Damage: " + PlayerController.laserDamage;
+                    RefreshStatTexts();
                     this.result.Pickup("Damage Increased +" + increase + " !");
                     break;
                 case 1:
                     // Width doubles with each pickup, from 0.1 to 0.2 to 0.4, with no cap. The new
                     // colour replaces any colour set earlier.
                     LaserBeam.laserWidth *= 2;
-                    this.widthText.text = "Width: " + LaserBeam.laserWidth;
+                    RefreshStatTexts();
                     LaserBeam.color = Color.yellow;
                     this.result.Pickup("Laser Width Increased!");
                     break;
@@ -61,18 +119,7 @@
                     if (PlayerController.cooldownBuild > .1f)
                     {
                         PlayerController.cooldownBuild -= .1f;
-                        string temp = PlayerController.cooldownBuild.ToString("F2");
-                        // When the two-place value reads 0.70, a fixed text is shown instead of
-                        // the number.
-                        if (temp == "0.70")
-                        {
-                            this.cooldownText.text = "Cooldown: 0.69 lmao";    
-                        }
-                        else
-                        {
-                            this.cooldownText.text =
-                                "Cooldown: " + PlayerController.cooldownBuild.ToString("F2");    
-                        }
+                        RefreshStatTexts();
                         LaserBeam.color = Color.cyan;
                         this.result.Pickup("Cooldown decreased!");
                     }
@@ -100,7 +147,7 @@
                     if (PlayerController.mag < 35)
                     {
                         PlayerController.mag += 1;
-                        this.speedText.text = "Speed: " + PlayerController.mag;
+                        RefreshStatTexts();
                         this.result.Pickup("Speed increased!");
                     }
                     else
